Loading a binary Lua file trusts the length reported when it is opened. These files are opened with sharing that allows another process to write, so a file that gets shorter is padded with zero bytes and one that grows is cut off. A failed read is only printed to the console, and the load carries on without data. We want exactly the bytes up to the file's real end. A failed read should reach the caller of the open call as an exception naming the file, replacing the console line, and the file should always be closed. A null stream should also fail at construction.

The binary path opens the file with FileMode.Open and FileShare.ReadWrite and hands the stream to BytesLoadInfo, whose constructor pulls everything into an array through ReadToBytes. That sharing mode is a deliberate allowance for another process holding the file for writing, so the size of the file can change between the moment it is measured and the moment it is read. The present reading code takes no account of that.

ReadToBytes allocates an array of Stream.Length bytes, calls Stream.Read once and ignores what Read returns. Read promises only to deliver up to the requested count. If it delivers less, the rest of the array keeps its initial zeros, and nothing afterwards can tell those zeros from real file content, because the array is returned at its full length.

Take a file that reports 10 bytes and is cut to 6 before the read. Today the array has 10 elements: six real bytes and four zeros, all handed out as if they came from the file. For compiled Lua a zero is a perfectly meaningful byte, so the loader probably misreads a count or an instruction rather than noticing that the input ended. With the new loop the first Read gives 6, the second gives 0, and the array is trimmed to 6, so the data ends where the file ends.

Growth goes wrong the other way. If the same file reports 10 bytes and has 14 by the time it is read, the present call asks for 10 and stops, and the last four are silently lost. In the new code the array is full at 10, a single ReadByte returns the eleventh byte, the array is enlarged by GrowSize, the next Read brings the remaining three, and a further Read returns 0. The result is trimmed to 14.

The second weakness is the error path. Any exception while reading is caught, written to the console, and followed by return Bytes. Since that runs inside the constructor, the field has not been assigned yet and the result is null. The object is then constructed as if all were well, and the first request for a byte probably dies on a null reference that says nothing about the file. The stream is not closed on that path either; it waits for Dispose.

I want the failure to appear where the cause is, in the open call. A missing file already throws out of File.Open in OpenBinFile, so a caller has to live with exceptions from that method anyway. LuaDatabase opens these readers in using statements, so an exception there simply means the body never runs. Whether something further up catches it and moves on to another file still has to be checked, but an exception at that point is easier to handle than a null reference in the middle of loading.

The console line did carry one useful thing, the file name. I keep its wording as the message of a new IOException, with the original as inner exception, so the name and the cause travel together. Only IOException is wrapped. Anything else, such as a stream that does not support reading, passes through with its own type, which describes a programming mistake better than a generic read error would.

One alternative is to stop loading the file up front and refill a small buffer from the stream on demand. That would also respect the real end, but it would keep the file open for the whole load and widen the window in which a writer can alter it under us. It would also move read errors into the middle of parsing. Reading everything at once and closing immediately is the better shape here, and the present design already intends it; it only needs to read properly.

Another alternative is to treat any difference from the reported length as an error. I decide against that because the length is merely a snapshot, and the loader is in a better position to judge whether the bytes form a complete chunk. Using the length as the initial array size is still worthwhile: for a file nobody touches, it is exact, so there is no enlargement and no trimming copy. The extra cost is a single ReadByte that returns -1.

The loop needs care at a full array, because Read with a count of zero returns 0 and would look like the end of the file. That is why a full array is probed with ReadByte before anything else. An empty file falls out of the same rule: length 0 means the array is full at once, the probe returns -1, and an empty array comes back, just as today. I enlarge by a fixed step instead of doubling, since growth during a load should be rare and small, and doubling a very large array could overflow an int.

Closing moves to a using statement in the constructor, which covers success, a failed read and even a failure to obtain the length. With that, nothing needs the stream after construction, so the Stream field goes away and ReadToBytes becomes static with the stream as its argument. It no longer falls back on a half-initialised field. Dispose is left with just releasing the array. The old Seek back to the start has no purpose right before a close, so it goes too.

A null stream changes its moment of failure. At present the constructor accepts it and leaves the array null; from now on taking its length throws a NullReferenceException inside the constructor. OpenBinFile never passes null, because File.Open either returns a stream or throws. The public constructor keeps its signature and parameter name, and a stream that is not at its beginning is still read from where it stands, only without the zero padding at the tail that this would cause today.

Tests should pin down that an ordinary file and an empty one yield exactly their bytes followed by the end marker. A stream positioned at 4 in a 10-byte file is a deterministic way to exercise the short case: it must give six bytes and then the end, where the present code gives four zeros in between. Growth is harder to time, but a file larger than GrowSize at least covers a large ordinary read. It is also worth checking that the file can be opened exclusively once OpenBinFile has returned, even before the reader is disposed.

@@ -1,7 +1,8 @@
 /*
  * Opens Lua source or compiled files by name under the database root and wraps them as UniLua
  * load-info readers. Text files go through FileLoadInfo, which skips a leading comment first.
- * Binary files are read fully into memory by BytesLoadInfo, which then serves them byte by byte.
+ * Binary files are read up to their real end into memory by BytesLoadInfo, which then serves them
+ * byte by byte. A failed read is thrown to the caller of OpenBinFile.
  * Readable probes a path by opening it.
  */
 using System;
@@ -40,6 +41,8 @@
         public static BytesLoadInfo OpenBinFile(string filename)
         {
             var file = File.Open(Path.Combine(DB_ROOT, filename), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // The whole file is read and closed here, so a read error surfaces from this call and
+            // not from the first ReadByte.
             return new BytesLoadInfo(file);
         }
 
@@ -63,17 +66,21 @@
 
     public class BytesLoadInfo : UniLua.ILoadInfo, IDisposable
     {
+        // Room added each time the file turns out longer than the array.
+        private const int GrowSize = 64 * 1024;
+
         private byte[] Bytes;
 
         private int Pos;
 
-        private FileStream Stream;
-
         public BytesLoadInfo(FileStream Stream)
         {
-            this.Stream = Stream;
-            // The stream is closed inside this call, so all later reads come from the array.
-            this.Bytes = ReadToBytes();
+            // The stream is closed here even when reading fails; all later reads come from the
+            // array.
+            using (Stream)
+            {
+                this.Bytes = ReadToBytes(Stream);
+            }
             Pos = 0;
         }
 
@@ -97,31 +104,46 @@
 
         public void Dispose()
         {
-            Stream.Dispose();
+            // The constructor has already closed the stream, only the array is left.
             Bytes = null;
         }
 
-        private byte[] ReadToBytes()
+        /// <summary>
+        /// Reads from the current position to the real end of the stream. The reported length only
+        /// sizes the array at first, since another process may cut or extend the file meanwhile.
+        /// </summary>
+        private static byte[] ReadToBytes(FileStream stream)
         {
-            if (Stream != null)
+            byte[] readBytes = new byte[stream.Length];
+            int count = 0;
+            try
             {
-                byte[] readBytes = new byte[Stream.Length];
-                try
+                while (true)
                 {
-                    Stream.Read(readBytes, 0, readBytes.Length);
-                    Stream.Seek(0, SeekOrigin.Begin);
-                    Stream.Close();
-                    Stream.Dispose();
-                    return readBytes;
-                }
-                catch (System.Exception exp)
-                {
-                    System.Console.WriteLine("Error Read file " + Stream.Name + " : " + exp);
+                    if (count == readBytes.Length)
+                    {
+                        // The array is full: one more byte tells a finished file from a grown one.
+                        int next = stream.ReadByte();
+                        if (next < 0)
+                            break;
+                        Array.Resize(ref readBytes, readBytes.Length + GrowSize);
+                        readBytes[count++] = (byte)next;
+                    }
+                    // Read may deliver fewer bytes than asked for; only 0 means the end.
+                    int got = stream.Read(readBytes, count, readBytes.Length - count);
+                    if (got == 0)
+                        break;
+                    count += got;
                 }
             }
-            // Reached on a null stream or read error; from the constructor the field is still null
-            // here.
-            return Bytes;
+            catch (IOException exp)
+            {
+                throw new IOException("Error Read file " + stream.Name + " : " + exp.Message, exp);
+            }
+            // Drop the unused tail, so that it is not served as zero bytes of the file.
+            if (count < readBytes.Length)
+                Array.Resize(ref readBytes, count);
+            return readBytes;
         }
     }
 }
